The test helpers that drive the game can only step it by fixed frame counts. StartHost always runs exactly ten frames and calls that "until the main menu shows". Click runs one frame after the click. If a screen needs more frames, a test fails later at an unrelated point. If it needs fewer, frames are wasted. When Click finds no active object, the failure names only the missing object and says nothing about what is on screen.

Tests should be able to wait for a named object to become active, within a bounded number of frames, including right after starting the host and right after a click. A failure should say what was active at the time.

Today the helpers move the engine forward by fixed amounts. StartHost resets the engine, sets the language, points the prefs at a fresh temp file, registers the scene tables and loads "Start". Then it calls UnityEngine.Engine.Run(10). Its summary says it runs the game until the main menu shows, but nothing checks for a menu. It runs ten frames whatever happens. Click finds the first active object with the given name, asserts that one exists, sends OnClick and runs one UnityEngine.Engine.Frame(). Tests then call Click or Active again and trust that one frame was enough for the next screen.

This causes two problems. First, the frame counts are assumptions spread through the tests. A purchase test clicks "PlayButton" and then "Level2" straight away. A stage test clicks "StartStageButton" right after StartHost. If loading a screen ever takes a frame longer, these tests fail at the next Click with "no active object named Level2". That message looks like a missing object, not a timing problem. Second, that message gives no hint about what was on screen instead. You have to guess whether a popup is open, the wrong scene loaded, or the object has another name.

The existing code already gives me everything I need: Active finds active objects by name, Engine.Frame() steps once, and xunit's Assert.True with a message already reports failures. So the main addition is a frame loop with a condition. RunUntil takes a condition and a description. It checks the condition before each frame and runs a frame while the condition is false. It fails through Assert.True once the frame budget is used up, and it returns how many frames ran. Because the check comes first, a condition that already holds costs no frames. WaitFor wraps RunUntil with "an active object named NAME exists" and returns that object, so tests can go on using it. The budget is a public constant, MaxWaitFrames, set to 100. That is far above the ten frames StartHost trusts today, and it still stops a test that is stuck.

I am not changing StartHost() itself to wait for something. The code doesn't tell me which object marks the main menu. Callers click both "PlayButton" and "StartStageButton" straight after it, so choosing one would be a guess. Changing the default would also change how many frames every existing test runs before its first assertion. I move the shared start-up work into a private Boot method instead. StartHost() stays Boot plus Run(10). A new StartHost(string until) is Boot plus WaitFor(until). Existing callers get exactly the same frames as before, and new tests can name the object that tells them start-up is done. StartHost's summary currently claims it runs until the main menu shows. I correct it to say it runs ten frames, which is long enough today for the menu to appear.

For clicks, I keep Click(string) unchanged apart from its failure message. MenuTests wraps it in a one-argument local method, and PurchaseTests depends on the single frame it runs. I add an overload Click(name, thenWaitFor) that clicks and then waits for the named object. Overloads on string and (string, string) don't conflict. The MenuTests wrapper still binds to the one-argument version.

For diagnostics, ActiveNames lists the distinct names of active objects, sorted ordinally so messages read the same from run to run. It uses the same FindObjectsOfType<Transform> query that Active uses. Click's existing assertion stays: it still fails exactly when no such object exists. Only its message grows, adding "; active: " and the list. RunUntil's failure message has the same tail, so a failed wait shows the screen it ended on. This tightens the failure message and doesn't loosen any check.

Some examples. StartHost("PlayButton"), where the button becomes active after the third frame: RunUntil finds the condition false at 0, 1 and 2 frames, runs three frames, and returns 3. StartHost() would have run ten. If "PlayButton" never shows, the call fails after 100 frames with "active object named PlayButton not reached after 100 frames; active: ..." plus whatever is active. Click("Level2") with no such object fails today with "no active object named Level2". Afterwards the message continues with "; active: " and the sorted names, for instance the objects of the level-select screen.

Edge cases. A maxFrames of zero means the condition must already hold. The assertion fires before any frame runs, because the loop asserts frames < maxFrames before stepping. WaitFor calls Active twice, once inside the condition and once to return the object. Both calls run after the same frame, so the second finds what the first found. Active returns the first match if several active objects share a name, and WaitFor keeps that behaviour.

Tests for this should check that StartHost(until) returns once the named object is active, and that WaitFor on an object that is already active runs no frames. They should also check that waiting for a name that never appears fails with a message containing the frame budget and the active names. No caller needs to change: StartHost(), Click(name), Active, Reset, NewPlayer and CaptureLog keep their signatures and frame behaviour.

@@ -41,15 +41,40 @@
 	/// </summary>
 	public static List<string> Log = new List<string>();
 
+	/// <summary>
+	/// The most frames a wait runs before it gives up and fails.
+	/// </summary>
+	public const int MaxWaitFrames = 100;
+
 	static TestGame()
 	{
 		UnityEngine.Application.logMessageReceived += (message, stackTrace, type) => Log.Add(message);
 	}
 
 	/// <summary>
-	/// Starts the game as the host does, from a new profile, and runs it until the main menu shows.
+	/// Starts the game as the host does, from a new profile, and runs it ten frames, which is long
+	/// enough today for the main menu to show.
 	/// </summary>
 	public static void StartHost()
+	{
+		Boot();
+		UnityEngine.Engine.Run(10);
+	}
+
+	/// <summary>
+	/// Starts the game as StartHost does, but runs frames until an active object named UNTIL shows,
+	/// at most MaxWaitFrames of them, and fails listing the active objects if it never does.
+	/// </summary>
+	public static void StartHost(string until)
+	{
+		Boot();
+		WaitFor(until);
+	}
+
+	/// <summary>
+	/// Resets the engine, registers the scenes and loads the start scene, without running a frame.
+	/// </summary>
+	static void Boot()
 	{
 		UnityEngine.Engine.Reset();
 		UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.English;
@@ -59,7 +84,6 @@
 			typeof(SceneKit).Assembly.GetType(scenes).GetMethod("Register").Invoke(null, null);
 		}
 		UnityEngine.Application.LoadLevel("Start");
-		UnityEngine.Engine.Run(10);
 	}
 
 	/// <summary>
@@ -78,14 +102,56 @@
 	}
 
 	/// <summary>
+	/// The names of all active objects, each once, sorted, for failure messages.
+	/// </summary>
+	public static List<string> ActiveNames()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().Select(t => t.gameObject).Where(go => go.activeInHierarchy).Select(go => go.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+	}
+
+	/// <summary>
 	/// The active object NAME gets OnClick, as the UI kit sends it, then a frame runs.
 	/// </summary>
 	public static void Click(string name)
 	{
 		UnityEngine.GameObject go = Active(name);
-		Assert.True(go != null, "no active object named " + name);
+		Assert.True(go != null, "no active object named " + name + "; active: " + string.Join(", ", ActiveNames()));
 		go.SendMessage("OnClick");
 		UnityEngine.Engine.Frame();
+	}
+
+	/// <summary>
+	/// Clicks NAME as Click does, then runs frames until an active object named THENWAITFOR shows.
+	/// </summary>
+	public static void Click(string name, string thenWaitFor)
+	{
+		Click(name);
+		WaitFor(thenWaitFor);
+	}
+
+	/// <summary>
+	/// Runs frames until CONDITION holds, at most MAXFRAMES of them, and fails naming WHAT and the
+	/// active objects if it never does. Returns how many frames ran.
+	/// </summary>
+	public static int RunUntil(Func<bool> condition, string what, int maxFrames = MaxWaitFrames)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < maxFrames, what + " not reached after " + maxFrames + " frames; active: " + string.Join(", ", ActiveNames()));
+			UnityEngine.Engine.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Runs frames until an active object named NAME shows, and returns it.
+	/// </summary>
+	public static UnityEngine.GameObject WaitFor(string name, int maxFrames = MaxWaitFrames)
+	{
+		RunUntil(() => Active(name) != null, "active object named " + name, maxFrames);
+		return Active(name);
 	}
 
 	public static List<string> CaptureLog()
